When a player chooses to pass a level with diamonds or with friends' tickets and then says no in the confirmation box, the dialog they came from is already closed and does not return. The same happens when they agree but cannot afford it. They have to open the level again to pick another option.

Bring them back to that dialog, with the same content, unless a different mission dialog has been shown or the canvas has been closed meanwhile. The friends confirmation should also stop locking the screen before the player answers. Confirming must work as today.

Both pass routes close the dialog before they ask. FriendListBtn starts with DialogMgr.CloseDialog(_CurrentDlg), and OpenSkipByDiamodsDlg copies _CurrentDlg and closes it first. Whatever the player answers, the dialog that offered the choice has been told to close by then.

The answers do nothing to repair that. Cancel_PassByFriends only calls CloseBG. Cancel_PassByDiamond calls DialogMgr.CloseDialog(_CurrentDlg), which closes once more a dialog that OpenSkipByDiamodsDlg has already closed. The box for too few diamonds passes null for both callbacks, so nothing happens after OK either. From the skip dialog, whose two buttons are wired to these methods, a refusal costs the player the other option as well.

One way out is to leave the dialog open under the box and close it only on confirmation. I decide against it, because the existing order is close first, then ask, and I don't know how DialogMgr and UIMsgBox layer against each other. Showing the dialog again relies only on something the program does all the time, since the same dialog objects are registered for one level after another.

Registering _CurrentDlg on its own is not enough, because each dialog is filled by its own Init or Show with different arguments. The special unlock dialog takes a level, a text, a flag, a star count and a message, while the skip dialog takes only the message. So whenever a dialog becomes current, I store next to it a delegate that repeats the whole showing with the same arguments. SetCurrentDlg takes both together, which keeps the pair from drifting apart. A switch over dialog types would need a field for every argument and one more branch per dialog.

The delegate also answers a second question: is the dialog I want to return to still the latest one? While the box is up, the mission manager can call ShowSkipDlg, ShowUnlockDlg or InitMissionContent. Each of those stores a lambda with its own captured arguments, so two showings never compare equal, even when they use the same dialog object. If the remembered delegate is no longer the current one, I do not reopen anything, and the cancel handlers fall back to what they do now.

Take a skip dialog with a cost of 50 and a player with 80 game points who presses the diamond button and then cancels. Under the present lines the dialog is closed, the box appears, cancel closes the same dialog again, and the player is left without it. Under the new lines cancel runs the remembered delegate, which calls ShowSkipDlg with the same message, so the skip dialog is registered again. If the player agrees instead, 50 is within 80 and the handler takes the same branch as before.

With a cost of 90 and 80 points, agreeing shows system message 30 in the OK-only box. Today its OK leads nowhere. With the new lines the first callback is Back_FromShortOfDiamonds, which goes back to the skip dialog, where the friends button is within reach. I put it in the first position because the confirmation boxes pass their Sure_ handlers there, and I leave the second callback null. When there is nothing to return to, this handler does nothing, which is today's result.

The friends route has one more wrinkle. FriendListBtn calls MissionDlg_LockScreen before it compares tickets, so with 3 tickets against a target of 2 the loading display and the dialog lock are already on when the confirmation box appears. Cancel_PassByFriends contains nothing that lifts them. A skip dialog brought back under that lock might not react, so the lock has to move. It now happens only in the branch that opens the friends list, for instance with 1 ticket against 2, just before the list becomes current. The confirming handler takes the lock itself before it sends anything, so the request stays protected. The click sound now plays ahead of the lock on the list branch, which should not matter to anyone.

m_bMissionDialogOpen needs care too. The comment on it says the enter dialog's close() clears it through CloseBG, and the map code sets it to true from outside. If I read it after closing, I could remember a false that the closing itself caused. RememberPassOrigin therefore runs before CloseDialog in both routes, and ReturnToPassOrigin puts the value back once the dialog is shown. When nothing is reopened, the friends cancel still calls CloseBG as it does now.

Leaving the canvas has to win over a late cancel. CloseDlgs hides everything, and ShowSkipDlg can switch an inactive canvas on again, so a box answered after CloseDlgs could bring the canvas back. CloseDlgs forgets the remembered dialog for that reason. The canvas may also be destroyed while the box still holds its callbacks. The return method checks this == null, which Unity makes true for a destroyed object, before it touches any dialog.

CloseEnterGameDlg points _CurrentDlg at the enter dialog in order to close it. I give it no delegate there, because a dialog the program has just decided to close is not somewhere to send the player. The friends list gets none either: it is an end point of the pass flow rather than a place that asks for confirmation, and what happens when the player closes it is left alone.

For the enter dialog the delegate calls InitMissionContent and then ShowMissionDialog, the same pair the manager uses. Probably no pass button sits directly on that dialog, but covering it keeps the rule uniform. One thing still has to be checked: the manager can call SetEnoughTicket on an enter dialog afterwards, and a fresh Init may lose that state. The skip and unlock dialogs are not concerned.

The remembered delegate is cleared before it is run, so one confirmation can bring back a dialog at most once. It also stays in place while the shortage notice is up, which is what lets the notice reuse it. A successful confirmation does not need to clear it, because only the two cancel handlers and the notice ever read it, and pressing a pass button again overwrites it.

Tests should pin down a cancel on each route from the skip dialog, checking that the dialog comes back with the same message and that the open flag has its former value. The shortage notice deserves the same check. Another case shows a second skip message while the box is open and expects no reopening, and one more calls CloseDlgs first and expects the canvas to stay inactive. For the friends route, a test should check that the lock is absent while the confirmation is up and present when the list opens.

@@ -66,9 +66,27 @@
 
 		/// <summary>
 		/// Cleared by CloseBG, which the enter dialog's close() calls and the friends-path cancel
-		/// reaches.
+		/// reaches when there is no dialog to go back to. ReturnToPassOrigin restores the value it
+		/// had before the confirmation.
 		/// </summary>
 		private bool m_bMissionDialogOpen = false;
+
+		/// <summary>
+		/// Shows the dialog in _CurrentDlg again with the arguments it was last given; null when
+		/// that dialog is not one to go back to. Every showing stores its own delegate, so two
+		/// showings of the same dialog do not compare equal.
+		/// </summary>
+		private System.Action m_ReopenCurrentDlg = null;
+
+		/// <summary>
+		/// Copy of m_ReopenCurrentDlg taken when the player starts to pass a level; null when a
+		/// refused confirmation has nothing to go back to.
+		/// </summary>
+		private System.Action m_ReopenPassOrigin = null;
+		/// <summary>
+		/// Value of m_bMissionDialogOpen at the moment m_ReopenPassOrigin was taken.
+		/// </summary>
+		private bool m_bOriginDialogOpen = false;
 		
 		#region Get/Set
 		public static CLobbyMissionCanvas _Instance
@@ -161,7 +179,11 @@
 			SetupDiamondAndTicket(msg);
 			m_LobbyMessage = msg;
 			m_scriptEnterDlg.Init(m_bSpecialGame, msg, bCenter);
-			_CurrentDlg = m_scriptEnterDlg;
+			SetCurrentDlg(m_scriptEnterDlg, () =>
+			{
+				InitMissionContent(eLevelType, msg, bCenter);
+				ShowMissionDialog();
+			});
 		}
 
 		private void SetupDiamondAndTicket(LobbyMessagePackage msg)
@@ -209,7 +231,7 @@
 			m_bSpecialGame = false;
 
 			m_scriptUnlockNormal.Init(iLevel, msg);
-			_CurrentDlg = m_scriptUnlockNormal;
+			SetCurrentDlg(m_scriptUnlockNormal, () => ShowUnlockDlg(iLevel, msg));
 			DialogMgr.Register(_CurrentDlg);
 		}
 
@@ -232,16 +254,19 @@
 			}
 			m_LobbyMessage = msg;
 			m_scriptUnlockSpecial.Init(iLevel, msg1, bUse, currentStars, msg);
-			_CurrentDlg = m_scriptUnlockSpecial;
+			SetCurrentDlg(m_scriptUnlockSpecial,
+			              () => ShowUnlockDlg(iLevel, msg1, bUse, currentStars, msg));
 			DialogMgr.Register(_CurrentDlg);
 		}
 		
 		/// <summary>
 		/// Deactivates each dialog directly instead of going through DialogMgr, and re-parents the
-		/// logo under this canvas before hiding the canvas itself.
+		/// logo under this canvas before hiding the canvas itself. A confirmation box that is still
+		/// open can no longer bring a dialog back afterwards.
 		/// </summary>
 		public void CloseDlgs()
 		{
+			ForgetPassOrigin();
 			goLogo.SetActive(false);
 			goLogo.transform.SetParent(this.gameObject.transform);
 			m_scriptEnterDlg.gameObject.SetActive(false);
@@ -308,7 +333,7 @@
 			}
 			m_LobbyMessage = msg;
 			m_scriptSkipDlg.Show(msg);
-			_CurrentDlg = m_scriptSkipDlg;
+			SetCurrentDlg(m_scriptSkipDlg, () => ShowSkipDlg(msg));
 			DialogMgr.Register(_CurrentDlg);
 		}
 
@@ -317,6 +342,18 @@
 		/// Cancel_PassByDiamond act on it.
 		/// </summary>
 		IDialog _CurrentDlg = null;
+
+		/// <summary>
+		/// Records the dialog together with the way to show it again, so that the two always belong
+		/// to the same showing. Pass null for reopen when the player should not be sent back to the
+		/// dialog.
+		/// </summary>
+		private void SetCurrentDlg(IDialog dialog, System.Action reopen)
+		{
+			_CurrentDlg = dialog;
+			m_ReopenCurrentDlg = reopen;
+		}
+
 		/// <summary>
 		/// Repoints _CurrentDlg to the enter dialog before closing, so nothing is closed unless the
 		/// level matches m_iLevel.
@@ -325,7 +362,8 @@
 		{
 			if (m_iLevel == ilevelIndex)
 			{
-				_CurrentDlg = m_scriptEnterDlg;
+				// This dialog is being closed for good, so there is no way back to it.
+				SetCurrentDlg(m_scriptEnterDlg, null);
 				Close(false);
 			}
 		}
@@ -353,9 +391,10 @@
 		/// </summary>
 		public void FriendListBtn()
 		{
+			// Must come before closing, which can clear m_bMissionDialogOpen.
+			RememberPassOrigin();
 			bool bOk = DialogMgr.CloseDialog(_CurrentDlg);
 
-			MissionDlg_LockScreen();
 			CPublicSoundPlayMgr.playSound(CPublicSoundPlayMgr.E_PUBLIC_SOUND.CLICK_BUTTON);
 			if (m_LobbyMessage.m_iNumTickets >= m_iNumTargetTicket)
 			{
@@ -372,7 +411,11 @@
 			}
 			else
 			{
-				_CurrentDlg = m_scriptFriendsList;
+				// Only the list needs the lock here. The confirmation box must stay free of it,
+				// because refusing leads back to a dialog the player has to be able to use.
+				ForgetPassOrigin();
+				MissionDlg_LockScreen();
+				SetCurrentDlg(m_scriptFriendsList, null);
 				m_scriptFriendsList._iNumOfTotalTickets = _iNumTargetTicket;
 				DialogMgr.Register(_CurrentDlg);
 			}
@@ -403,14 +446,62 @@
 			}
 		}
 		
+		/// <summary>
+		/// Goes back to the dialog the player came from; the mission counts as closed only when
+		/// there is no such dialog.
+		/// </summary>
 		protected void Cancel_PassByFriends()
 		{
-			CloseBG();
+			if (!ReturnToPassOrigin())
+			{
+				CloseBG();
+			}
+		}
+
+		/// <summary>
+		/// Keeps what is needed to return to the current dialog when the player does not go through
+		/// with passing the level. Call it before that dialog is closed.
+		/// </summary>
+		private void RememberPassOrigin()
+		{
+			m_ReopenPassOrigin = m_ReopenCurrentDlg;
+			m_bOriginDialogOpen = m_bMissionDialogOpen;
+		}
+
+		private void ForgetPassOrigin()
+		{
+			m_ReopenPassOrigin = null;
+		}
+
+		/// <summary>
+		/// Shows the remembered dialog again and returns true. Returns false, showing nothing, when
+		/// no dialog is remembered, when another one was shown after it, or when this canvas has
+		/// been destroyed while the box was open.
+		/// </summary>
+		private bool ReturnToPassOrigin()
+		{
+			System.Action reopen = m_ReopenPassOrigin;
+			// Cleared first, so one confirmation brings a dialog back only once.
+			ForgetPassOrigin();
+
+			if (this == null || reopen == null)
+			{
+				return false;
+			}
+			if (reopen != m_ReopenCurrentDlg)
+			{
+				return false;
+			}
+
+			reopen();
+			m_bMissionDialogOpen = m_bOriginDialogOpen;
+			return true;
 		}
 		
 		/// <summary>
 		/// Example: a cost of 50 with 80 game points sends the diamond unlock command; a cost of 90
-		/// shows system message 30 in an OK-only box with no callbacks.
+		/// shows system message 30 in an OK-only box, whose OK leads back to the dialog the player
+		/// came from.
 		/// </summary>
 		protected void Sure_PassByDiamond()
 		{
@@ -430,7 +521,7 @@
 			{
 				 UIMsgBox.Show(CMessageLibrary.GetSystemMsg(30),
 				              "",
-				              null,
+				              Back_FromShortOfDiamonds,
 				              null,
 				              UIMsgBox.EMsgBoxType.MsgBoxType_Ok,
 				              UIMsgBox.EButtonSprite.OK,
@@ -447,6 +538,8 @@
 		/// </summary>
 		public void OpenSkipByDiamodsDlg()
 		{
+			// Must come before closing, which can clear m_bMissionDialogOpen.
+			RememberPassOrigin();
 			IDialog CurDlg = _CurrentDlg;
 			bool bOk = DialogMgr.CloseDialog(CurDlg);
 
@@ -466,9 +559,25 @@
 			              false); 
 		}
 
+		/// <summary>
+		/// Goes back to the dialog the player came from; without one, it closes whatever
+		/// _CurrentDlg points to.
+		/// </summary>
 		protected void Cancel_PassByDiamond()
 		{
-			DialogMgr.CloseDialog(_CurrentDlg);
+			if (!ReturnToPassOrigin())
+			{
+				DialogMgr.CloseDialog(_CurrentDlg);
+			}
+		}
+
+		/// <summary>
+		/// OK of the box that reports too few diamonds. The player returns to the dialog and can
+		/// choose another way to pass; without a dialog to return to, nothing happens.
+		/// </summary>
+		protected void Back_FromShortOfDiamonds()
+		{
+			ReturnToPassOrigin();
 		}
 	}
 }
